A wrong file extension or XML element name has no clear failure today. The class only supplies the correct texts, so "mtl" without its dot, or "ObjContent" where the element is really "ObjView", is merely a string that matches nothing. We want a way to check a file extension, a CAD array element, a construction content element and a Wavefront content element against the names the class defines. A rejected value should produce an error that quotes it, says when it is a near miss, and otherwise lists what is accepted. All existing constants must keep their values.

The class is a set of string constants, and it gives no help when a string fails to match one of them. Code that compares an incoming name with MtlFileExtension or ObjContent gets a plain false, and whatever it says next is its own affair. The knowledge needed for a good message, namely which names belong together and how they are really spelled, sits next to these constants. That is where I want the checks.

The element names need this because some constants are not spelled like their text. CadArray holds "CADArray", ObjContent holds "ObjView", MtlContent holds "MtlView" and ConstructionFileContent holds "ConstructionXml". Somebody who writes an element by hand, or types a literal after seeing the constant, naturally produces the identifier instead of the value. The result looks right and matches nothing, which makes it a hard mistake to spot when the error only says that something is missing.

The extensions have a similar trap. ".obj" and ".mtl" include the dot, so a value such as "mtl" is one character away from correct. I treat that as its own case with its own message, because a general complaint about an unknown extension, followed by a list, leaves the reader to notice a single dot.

I add one check per closed group: RequireFileExtension, RequireCadArrayElement, RequireConstructionElement and RequireWavefrontElement. Each returns the accepted name or throws. A single check over every constant in the class is the obvious alternative, but it would accept a Wavefront element where a CAD array is expected, and its list of accepted names would be too long to be of use. The groups are what make the message precise.

Take the extension "mtl". Under the present constants, comparing it with MtlFileExtension gives false and nothing more. With the new check it is rejected with the text: File extension "mtl" lacks its leading dot; use ".mtl". The value ".MTL" is accepted and comes back as ".mtl", since letter case in a file extension carries no meaning on common desktop systems and the caller can then compare the result with the constant directly.

Take the element name "ObjContent". Today it differs from the constant ObjContent, whose value is "ObjView", and the comparison simply fails. The new check answers: Element "ObjContent" has the wrong name; it is written as "ObjView". The name "ObjView" itself passes and is returned unchanged. A name with no relation to either, say "Foo", gets: The Wavefront element name "Foo" is unknown. Accepted: ObjView, MtlView.

The element checks stay case-sensitive, unlike the extension check. XML names are case-sensitive, and for the CAD array the letter case is the whole difference between the wrong "CadArray" and the right "CADArray". Accepting both would hide exactly the mistake I want to report. So "CadArray" is refused with a pointer to "CADArray", and a form such as "cadarray" falls through to the message that lists the accepted names.

In the switch arms I match the mistaken spelling with nameof on the constant and not with a literal. If somebody renames the constant, the near miss moves along with it, which is right because the new identifier is then what people will mistype. This only works while identifier and text differ. Were they ever made equal, the second arm would be unreachable and the compiler would reject it, so the stale case cannot linger unnoticed.

The construction pair needs one more thought. Construction3DXml and Construction3DFileContent share one text, as do ConstructionXml and ConstructionFileContent, and the existing comment warns that changing one alone makes them diverge. The check needs to name only one of each pair in its arms, because both constants of a pair have the same value. I use the FileContent constants, since their identifiers are the ones that mislead, and I extend that comment so that anyone touching the pair knows which side the check follows.

For the exception I choose ArgumentException. The value arrives as an argument, the type comes with the standard library, and it carries the parameter name. An invalid-data exception would suit names read from a file, but the same checks are equally usable for a value that a programmer passes in, and one type over all four is easier to catch. A reader that wants to add the file path can catch it and wrap it. The only new import is System, which I state explicitly so that the class does not depend on the project's settings for implicit imports.

Null and the empty string must not produce a second, less helpful failure. Neither matches an accepted name, and in the extension check a dot joined to null or to the empty text is just ".", which equals no extension. Both therefore reach the general message, which then reads, for the Wavefront group: The Wavefront element name is missing. Accepted: ObjView, MtlView. I prefer that to quoting an empty pair of quotation marks or to a separate null exception that drops the accepted names.

Two small private helpers build the exceptions, one for a misnamed element and one for an unknown or missing name. Without them the same sentence would be spelled out in three or four places and would soon drift apart. They return the exception and leave the throw to the check, which keeps the switch arms legible. The dot message stays inside the extension check because nothing else needs it.

Nothing that compiles today changes meaning. The constants I build on keep their identifiers and their texts, so written XML keeps its element names, and the checks act only where somebody calls them. The reading code probably has its own comparisons, and whether each of those should move to a check still has to be looked at case by case: a reader that deliberately skips unknown elements must not start throwing. For that reason I leave adoption open.

A test should pin the behaviour per group. Each accepted name comes back as is, and ".MTL" comes back as ".mtl". The near misses "mtl", "CadArray", "ConstructionFileContent", "Construction3DFileContent", "ObjContent" and "MtlContent" each throw ArgumentException, with a message that contains both the rejected and the correct name. An unknown name yields the list, and null and the empty string yield the wording for a missing name. I would look for those fragments and not compare the whole message, since the runtime appends the parameter name in its own format.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Telmelia.BIM.ELLELIA.Exchange.SimpleAsBimFile;
 
 /// <summary>
@@ -23,6 +25,37 @@
 
     public const string MtlFileExtension = ".mtl";
 
+    /// <summary>
+    ///     Returns the file extension constant that matches, ignoring letter case.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    ///     The extension is missing, unknown or lacks its leading dot.
+    /// </exception>
+    public static string RequireFileExtension(string fileExtension)
+    {
+        string[] acceptedExtensions =
+        {
+            DxfFileExtension, XmlFileExtension, SvgFileExtension, ObjFileExtension, MtlFileExtension
+        };
+
+        foreach (string acceptedExtension in acceptedExtensions)
+        {
+            if (string.Equals(fileExtension, acceptedExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return acceptedExtension;
+            }
+
+            if (string.Equals("." + fileExtension, acceptedExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    $"File extension \"{fileExtension}\" lacks its leading dot; use \"{acceptedExtension}\".",
+                    nameof(fileExtension));
+            }
+        }
+
+        throw UnknownName("file extension", fileExtension, nameof(fileExtension), acceptedExtensions);
+    }
+
     #endregion
 
     #region XmlTypes
@@ -42,7 +75,8 @@
     /// <summary>
     /// Construction3DXml and Construction3DFileContent have the same text, and so do
     /// ConstructionXml and ConstructionFileContent. Changing one without the other makes them
-    /// diverge.
+    /// diverge. RequireConstructionElement goes by the text of the two FileContent constants, so
+    /// it would then reject the text of the Xml constants.
     /// </summary>
     public const string Construction3DXml = nameof(Construction3DXml);
 
@@ -83,6 +117,19 @@
     public const string CadArray = "CADArray";
 
     /// <summary>
+    ///     Returns the name if it is a CAD array element. Letter case matters.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is missing, misspelled or unknown.</exception>
+    public static string RequireCadArrayElement(string elementName) => elementName switch
+    {
+        CadArrayContainer or CadArray => elementName,
+        nameof(CadArrayContainer) => throw MisnamedElement(elementName, CadArrayContainer),
+        nameof(CadArray) => throw MisnamedElement(elementName, CadArray),
+        _ => throw UnknownName("CAD array element name", elementName, nameof(elementName),
+            CadArrayContainer, CadArray)
+    };
+
+    /// <summary>
     ///     Entities
     /// </summary>
     public const string Entities = nameof(Entities);
@@ -190,6 +237,19 @@
     public const string ConstructionFileContent = "ConstructionXml";
 
     /// <summary>
+    ///     Returns the name if it is a construction content element. Letter case matters.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is missing, misspelled or unknown.</exception>
+    public static string RequireConstructionElement(string elementName) => elementName switch
+    {
+        Construction3DFileContent or ConstructionFileContent => elementName,
+        nameof(Construction3DFileContent) => throw MisnamedElement(elementName, Construction3DFileContent),
+        nameof(ConstructionFileContent) => throw MisnamedElement(elementName, ConstructionFileContent),
+        _ => throw UnknownName("construction element name", elementName, nameof(elementName),
+            Construction3DFileContent, ConstructionFileContent)
+    };
+
+    /// <summary>
     ///     Plain2DFrontView
     /// </summary>
     public const string Plain2DFrontView = nameof(Plain2DFrontView);
@@ -268,6 +328,39 @@
     public const string ObjContent = "ObjView";
 
     public const string MtlContent = "MtlView";
+
+    /// <summary>
+    ///     Returns the name if it is a Wavefront content element. Letter case matters.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is missing, misspelled or unknown.</exception>
+    public static string RequireWavefrontElement(string elementName) => elementName switch
+    {
+        ObjContent or MtlContent => elementName,
+        nameof(ObjContent) => throw MisnamedElement(elementName, ObjContent),
+        nameof(MtlContent) => throw MisnamedElement(elementName, MtlContent),
+        _ => throw UnknownName("Wavefront element name", elementName, nameof(elementName),
+            ObjContent, MtlContent)
+    };
+
+    #endregion
+
+    #region Error messages
+
+    private static ArgumentException MisnamedElement(string elementName, string expectedName)
+    {
+        return new ArgumentException(
+            $"Element \"{elementName}\" has the wrong name; it is written as \"{expectedName}\".",
+            nameof(elementName));
+    }
+
+    private static ArgumentException UnknownName(
+        string kind, string name, string parameterName, params string[] acceptedNames)
+    {
+        string problem = string.IsNullOrEmpty(name) ? "is missing" : $"\"{name}\" is unknown";
+        string accepted = string.Join(", ", acceptedNames);
+
+        return new ArgumentException($"The {kind} {problem}. Accepted: {accepted}.", parameterName);
+    }
 
     #endregion
 }
